Starting a report such as business volume, the institutional market difference or any of the audit listings gives the caller no way to learn that the request failed. If the service call throws, the screen just waits and the user sees nothing. A screen should be able to subscribe once on the client and be told, on the user-interface thread, which request failed, with what error, and with the state object it passed in. Callers that do not subscribe must see no difference, and the DOS business volume request keeps its own completion notice.

Seven of the methods here share one shape. Each takes its arguments and an optional userState, starts the matching synchronous call with Task.Factory.StartNew, stores the task in a local called t and returns. Nothing reads t afterwards. The comment in BusinessVolumeAsync says so directly: an exception from BusinessVolume is held on the task and not thrown to the caller. So the exception ends up on an object that no caller can reach, and userState is accepted by all seven and used by none of them.

The header describes one method that behaves better. DosBusinessVolumeAsync queues DosBusinessVolumeCompleted on the application dispatcher together with any error. The other requests deserve at least the failure half of that. I know that the profit and loss screen starts getInstitutionalMarketDifferenceAsync and BusinessVolumeAsync as plain statements, which is all a void method allows, so an event on the client is the natural channel for telling it something later.

Returning the Task from each method is the first alternative. It would let a caller attach a continuation, but it changes seven public signatures, and every screen would then have to unwrap an AggregateException and find its own way back to the user-interface thread. This client already speaks in events, so I prefer to stay with them.

A separate completed event per operation, carrying the result, is the second alternative. Such events probably exist for some of these operations in other parts of this partial class, and I would have to check each one before declaring or raising it. The result types also belong to the synchronous calls. The gap I can close safely inside these methods is the lost failure, so I add one event, ReportRequestFailed, for all seven. Results remain out of reach exactly as they are now, and the header has to say that plainly.

One event for seven operations needs a way to tell them apart. userState alone is not enough, because it defaults to null and the profit and loss screen leaves it out. I therefore derive ReportRequestFailedEventArgs from the framework's AsyncCompletedEventArgs, which already carries Error and UserState, and add OperationName. Its value is the name of the synchronous call, so a handler on a client that starts several reports can compare a plain string.

The common work goes into a private StartReportRequest that takes the operation name, an Action and the userState. An expression lambda that calls a method converts to Action whether or not the method returns something, so each call keeps its argument list and order untouched. The try block sits inside the task body, which means the handler receives the exception the call really threw and not an AggregateException around it.

Compatibility matters most when nobody subscribes. If the helper simply swallowed the exception, an application-wide TaskScheduler.UnobservedTaskException handler would stop seeing these failures. So when ReportRequestFailed has no handler at the moment of failure, the helper rethrows and the task faults as it does today. The same applies when Application.Current is null, for instance while the program is shutting down: there is no dispatcher to queue on, and rethrowing keeps the real error instead of replacing it with a NullReferenceException.

When there is a subscriber, the exception counts as delivered and the task ends normally. That is deliberate. On the first framework version with tasks, an unobserved task exception can bring the process down at finalization, and a failure the screen has just shown to the user should not do that as well. The handler is read again once the dispatcher runs the queued action, so a window that unsubscribes in between is not called after it has gone. In that narrow case the failure is dropped, which I accept.

Take BusinessVolumeAsync("EX1", "P1", 1, start, end, 42) where BusinessVolume throws a TimeoutException. Today the method returns, the task faults, t is already out of scope, and the 42 is never looked at. With the new lines and a handler attached, the method still returns at once, and the handler then runs on the dispatcher with OperationName "BusinessVolume", Error set to that same TimeoutException, Cancelled false and UserState 42. With no handler attached, the task faults with the TimeoutException just as before.

Now take getAuditFatcaDetailsAsync called without userState, where the call succeeds. Both before and after, the method returns immediately and nothing is raised. If it fails with a subscriber present, UserState is null and OperationName is "getAuditFatcaDetails". The two audit methods for jobbing and delivery details are the ones where a copied name would be easiest to get wrong, since their arguments are identical, so each string needs to match the call beside it.

Tests should pin down that each of the seven requests reports its own operation name, that the error arrives unwrapped along with the caller's state object, that the handler runs on the dispatcher thread, and that success raises nothing. One more should confirm that without a subscriber the exception still surfaces as an unobserved task exception. The comments claiming that the task is held in t, that the exception always stays on it, and that userState serves only one method all become false, so they have to change together with the code.

@@ -1,17 +1,62 @@
 /*
  * Starts report requests on background tasks so the caller returns at once. Every method except
  * DosBusinessVolumeAsync passes its arguments to the matching synchronous call on this client
- * inside Task.Factory.StartNew and keeps the task only in a local, so any result or exception
- * stays on that task. DosBusinessVolumeAsync instead calls the service through a new client from
- * ServiceFactory, then queues DosBusinessVolumeCompleted on the application dispatcher with the
- * zipped result, the output type and any error. userState is used only by that method.
+ * through StartReportRequest, which drops any result and raises ReportRequestFailed on the
+ * application dispatcher if the call throws. DosBusinessVolumeAsync instead calls the service
+ * through a new client from ServiceFactory, then queues DosBusinessVolumeCompleted on the
+ * application dispatcher with the zipped result, the output type and any error. userState is
+ * handed back in the arguments of either event.
  */
 namespace FenraTo.MISReportProxy {
     using System;
     using System.Threading.Tasks;
     
     
+    /// <summary>
+    /// Error holds the exception as thrown, UserState the value passed when the request started.
+    /// </summary>
+    public class ReportRequestFailedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        public ReportRequestFailedEventArgs(string operationName, System.Exception error, object userState) :
+                base(error, false, userState) {
+            OperationName = operationName;
+        }
+        
+        /// <summary>
+        /// Name of the synchronous call that threw, for example "BusinessVolume".
+        /// </summary>
+        public string OperationName { get; private set; }
+    }
+    
     public partial class MISReportsServiceClient : System.ServiceModel.ClientBase<MISReportsService>, MISReportsService {
+        
+        /// <summary>
+        /// Raised on the user-interface thread when a request started through StartReportRequest
+        /// throws. DosBusinessVolumeAsync reports its errors in DosBusinessVolumeCompleted instead.
+        /// </summary>
+        public event System.EventHandler<ReportRequestFailedEventArgs> ReportRequestFailed;
+        
+        private void StartReportRequest(string operationName, System.Action request, object userState) {
+            Task.Factory.StartNew(() => {
+                try {
+                    request();
+                }
+                catch (System.Exception e) {
+                    var application = System.Windows.Application.Current;
+                    // With nobody to tell, the exception stays on the task.
+                    if (this.ReportRequestFailed == null || application == null) {
+                        throw;
+                    }
+                    application.Dispatcher.BeginInvoke(new System.Action(() => {
+                        // Read again here, so a handler detached in the meantime is not called.
+                        var handler = this.ReportRequestFailed;
+                        if (handler != null) {
+                            handler(this, new ReportRequestFailedEventArgs(operationName, e, userState));
+                        }
+                    }));
+                }
+            });
+        }
         
         /// <summary>
         /// tnEntrireDate is a float here, while BusinessVolumeAsync and DosBusinessVolumeAsync take
@@ -19,16 +64,16 @@
         /// cannot be passed back where an int is expected without a cast.
         /// </summary>
         public void getInstitutionalMarketDifferenceAsync(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndsettlement, float tnEntrireDate, System.DateTime tdStartdate, System.DateTime tdEnddate, object userState = null) {
-            // The float goes straight to the synchronous call; the task is held only in t, and
-            // nothing here waits on it or reads its result.
-            var t = Task.Factory.StartNew(() => getInstitutionalMarketDifference(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndsettlement, tnEntrireDate, tdStartdate, tdEnddate));
+            // The float goes straight to the synchronous call; nothing here waits on the request
+            // or reads its result.
+            StartReportRequest("getInstitutionalMarketDifference", () => getInstitutionalMarketDifference(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndsettlement, tnEntrireDate, tdStartdate, tdEnddate), userState);
             return;
         }
         
         public void BusinessVolumeAsync(string tcExchangeString, string tcProductString, int tnEntrireDate, System.DateTime tdStartdate, System.DateTime tdEnddate, object userState = null) {
-            // Returns as soon as the task is queued; an exception from BusinessVolume is held on
-            // the task and not thrown to the caller.
-            var t= Task.Factory.StartNew(() => BusinessVolume(tcExchangeString, tcProductString, tnEntrireDate, tdStartdate, tdEnddate));
+            // Returns as soon as the task is queued; an exception from BusinessVolume reaches
+            // ReportRequestFailed and is not thrown to the caller.
+            StartReportRequest("BusinessVolume", () => BusinessVolume(tcExchangeString, tcProductString, tnEntrireDate, tdStartdate, tdEnddate), userState);
             return;
         }
         
@@ -65,7 +110,7 @@
         public void getAuditCollateralDetailsAsync(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, int tnAcctorOperator, string tcAccountcode, int tnIgnoreacctopname, int tnCollType, object userState = null) {
             // Arguments pass through in the order received, so their order must match the
             // synchronous call's order.
-            var t= Task.Factory.StartNew(() => getAuditCollateralDetails(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname, tnCollType));
+            StartReportRequest("getAuditCollateralDetails", () => getAuditCollateralDetails(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname, tnCollType), userState);
             return;
         }
         
@@ -74,12 +119,12 @@
         /// the two in step if either one changes.
         /// </summary>
         public void getAuditTransactionChangesAsync(System.DateTime vAuditStartDate, System.DateTime vAuditEndDate, int vOperator, string vAccountFilter, int vIgnoreAcctOpnName, int vAcctorOperator, string vExchangeFilter, string vBookTypeFilter, string vSettlementFilter, string vOperation, object userState = null) {
-            var t= Task.Factory.StartNew(() => getAuditTransactionChanges(vAuditStartDate, vAuditEndDate, vOperator, vAccountFilter, vIgnoreAcctOpnName, vAcctorOperator, vExchangeFilter, vBookTypeFilter, vSettlementFilter, vOperation));
+            StartReportRequest("getAuditTransactionChanges", () => getAuditTransactionChanges(vAuditStartDate, vAuditEndDate, vOperator, vAccountFilter, vIgnoreAcctOpnName, vAcctorOperator, vExchangeFilter, vBookTypeFilter, vSettlementFilter, vOperation), userState);
             return;
         }
         
         public void getAuditFatcaDetailsAsync(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, int tnAcctorOperator, string tcAccountcode, int tnIgnoreacctopname, object userState = null) {
-            var t= Task.Factory.StartNew(() => getAuditFatcaDetails(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname));
+            StartReportRequest("getAuditFatcaDetails", () => getAuditFatcaDetails(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname), userState);
             return;
         }
         
@@ -88,13 +133,13 @@
         /// so a call meant for one compiles against the other as well.
         /// </summary>
         public void getAuditJobbingDtlsAsync(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, int tnAcctorOperator, string tcAccountcode, string tcOptionType, object userState = null) {
-            var t= Task.Factory.StartNew(() => getAuditJobbingDtls(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tcOptionType));
+            StartReportRequest("getAuditJobbingDtls", () => getAuditJobbingDtls(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tcOptionType), userState);
             return;
         }
         
         public void getAuditDeliveryDtlsAsync(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, int tnAcctorOperator, string tcAccountcode, string tcOptionType, object userState = null) {
             // Same shape as getAuditJobbingDtlsAsync, but it forwards to getAuditDeliveryDtls.
-            var t= Task.Factory.StartNew(() => getAuditDeliveryDtls(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tcOptionType));
+            StartReportRequest("getAuditDeliveryDtls", () => getAuditDeliveryDtls(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tcOptionType), userState);
             return;
         }
     }
